Form sign-in only recognises the provider's answer page when its markup has one exact shape. The token's inputs need double quotes with the name before the value, and the posting address always comes from the first form, even if that is a search box. A relative address cannot be used at all. Correct credentials can therefore end signed out or in an exception. Sign-in should find the form that really carries the token, however its attributes are written, take all three values from it, and accept a relative address. A page without a token must still leave the user signed out.

SignIn posts the credentials and then has to understand whatever HTML comes back. At present it does so with two independent regular expressions over the whole page: one finds an input by name, the other finds a form's action. Nothing ties the two results together, and each pattern assumes a particular way of writing a tag. That is the cause of much of the problem.

The input pattern is name="..." followed by value="..." within one tag. HTML gives attribute order no meaning, so an input written as value="wsignin1.0" name="wa" is equally valid, yet the pattern finds nothing and Input("wa") is an empty string. If wresult is written that way, the emptiness check sends SignIn to its early return, and good credentials look the same as refused ones. Single quotes, capital letters in the attribute names, and spaces around the equals sign are missed as well.

The action pattern takes the first form tag with a double-quoted action. Suppose the page starts with a form whose action is "/search" and holds an input q, followed by a form with action "/_trust/" holding wa, wctx and wresult. Today action is "/search" while wresult is correctly read from the second form, so the check passes and the token is sent on with the wrong address.

In that example the address is also relative, and Send passes its url straight to WebRequest.Create. A string such as "/search" or "/_trust/" is no absolute address, so creating the request throws a UriFormatException. A page with only the correct form and a relative action fails the same way. Relative actions are ordinary HTML, and resolving them needs something Send throws away today: the address the page came from.

I want a small reader that works in terms of forms rather than isolated strings. It goes through the form and input tags in document order, starts a new form at each form tag, and gives each input to the latest form. SignIn then asks for the first form with a non-empty action and a non-empty wresult. For the example above, that is the second form: its action is "/_trust/", and wa, wctx and wresult come from its own inputs.

I considered just loosening the two patterns, with an alternative for reversed order and another for single quotes. That doubles the expressions for every variation and still leaves the action unrelated to the token. An XML parser such as XDocument is no answer either, because login pages are rarely well-formed XML and a bare br tag would be enough to reject one. A full HTML parser would be the thorough solution, but a new dependency for three inputs and an action is too much. Two expressions, one for tags and one for attributes, cover what is needed.

The tag expression has to treat quoted values as units, so that a raw > inside a value does not end the tag early. I put the alternatives in an atomic group, because a repeated group over repeated characters could otherwise backtrack badly on a tag that never closes. Matching ignores case, and I add CultureInvariant because under a Turkish culture a case-insensitive "input" may fail to match "INPUT".

The attribute expression consumes each value along with its name, so text inside a value that looks like name="..." cannot be mistaken for an attribute. Attribute names go into a dictionary that ignores case, and the first occurrence wins, which is how browsers treat duplicates. Values are HTML-decoded exactly once there, as the present code does, so an encoded token such as &lt;t&gt; still becomes <t>. Decoding again in SignIn would damage tokens that contain escaped text.

Some existing leniency is worth keeping. The present input pattern does not care whether an input lies inside its form, so I deliberately ignore closing form tags: an input that sloppy markup places after the closing tag still belongs to the form before it. An input with a name but no value attribute is skipped, so a later one with a value can still be used, just as the pattern would do. A missing wa or wctx is still an empty string. Field names remain case-sensitive.

One narrowing follows from reading by form. Inputs that precede every form on the page belong to none, and wa or wctx from a different form is no longer picked up. I think that is right, because a browser submitting the token form would not send them either. A form with no action is not a candidate, which matches today's refusal to go on with an empty action.

For relative addresses, Send needs to return the page's address together with its text. The address should be response.ResponseUri rather than the url argument, because the credentials post may have been redirected and a relative action is relative to the page that finally answered. SignIn then combines the two with the Uri constructor. An absolute action passes through that constructor with its own host and path, so pages that already work post to the same place. I use AbsoluteUri rather than ToString, since ToString can undo escaping in a query string. A base tag in the page is not honoured, and I leave that out until a provider needs it.

Resolution happens only for the chosen form, after the search. An odd action on some unrelated form therefore cannot disturb the sign-in, while a malformed action on the token form still throws, as it does today. The early return keeps its meaning: no form with a token means CookieContainer is unchanged. LoginService checks client.CookieContainer for null after constructing a PINGClaimsHelper, so that outcome has to stay quiet and must not become an exception.

The constructors and the signature of SignIn stay as they are, so callers need no change. Send is private, and SignInWithToken probably ignores its result, in which case the richer return type costs nothing there; I still have to check that no other call uses the string. The summaries that describe the scrape should mention the token form, so the comments agree with the code.

Tests should go through a public constructor against a local listener, since the reader is private. The main case is the two-form page with the relative "/_trust/" action, asserting that the listener receives the post on that path with the wa, wctx and wresult of the second form. Others should cover value before name, single quotes, upper-case tags and an encoded token arriving decoded once. A page with only a login form must produce no second post and a null CookieContainer, and the plain double-quoted page with an absolute action should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in to SharePoint through a claims identity provider and keeps the resulting cookie
  * jar for CSOM requests. For a form sign-in, GetRedirectedUrl follows SharePoint's redirects to
- * the provider's page. SignIn then posts the credentials there and scrapes the returned form.
+ * the provider's page. SignIn then posts the credentials there and looks through the forms of the
+ * answer for the one that carries the token.
  * SignInWithToken posts that token to SharePoint and keeps the jar only if a FedAuth cookie came
  * back. The jar goes into the session under a per-class key and, when asked, into that class's
  * static IdCache; group claims share one session key. SpHighTrustHelper only tests Windows
@@ -35,6 +36,19 @@
         /// successful sign-in by any provider in the session.
         /// </summary>
         private const string GroupClaimsKey = "zenlatro:claims:groups";
+
+        /// <summary>
+        /// An opening form tag or an input tag. Quoted values are taken whole, so a '>' inside one
+        /// does not end the tag.
+        /// </summary>
+        private static readonly Regex FormOrInputTag = new Regex(
+            "<(?<tag>form|input)(?=[\\s/>])(?<attributes>(?>[^>\"']+|\"[^\"]*\"|'[^']*')*)>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>An attribute with a value in double quotes, single quotes or none.</summary>
+        private static readonly Regex TagAttribute = new Regex(
+            "(?<name>[^\\s\"'=/>]+)\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+))");
+
         protected readonly string Host;
 
         protected ClaimsHelperBase(string host)
@@ -80,7 +94,8 @@
 
         /// <summary>
         /// Signs in on the provider's form and hands its token to SharePoint; the cookies go to the
-        /// id cache when a token identifier is given, else to the session.
+        /// id cache when a token identifier is given, else to the session. The token is taken from
+        /// the first form of the answer that has both an action and a filled wresult input.
         /// </summary>
         protected void SignIn(string userName, string password, string userField, string passwordField, string extraFields,
             Dictionary<string, CookieContainer> idCache, bool useCache, string tokenIdentifier)
@@ -89,20 +104,21 @@
             var jar = new CookieContainer();
             // extraFields is appended as is, so it must start with '&' and be encoded already; for
             // ADFS the body is UserName=...&Password=...&AuthMethod=FormsAuthentication.
-            var html = Send(GetRedirectedUrl(), jar, userField + "=" + HttpUtility.UrlEncode(userName) + "&" + passwordField + "=" +
+            var page = Send(GetRedirectedUrl(), jar, userField + "=" + HttpUtility.UrlEncode(userName) + "&" + passwordField + "=" +
                                                      HttpUtility.UrlEncode(password) + extraFields);
-            // The pattern needs name before value inside the tag; a missing input gives an empty
-            // string, because Groups[1] is then empty.
-            string Input(string name) => HttpUtility.HtmlDecode(Regex.Match(html, "name=\"" + name + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value);
-            // The first form's action, which is where the token is posted on.
-            var action = HttpUtility.HtmlDecode(Regex.Match(html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
-            // No form or no token means the credentials were refused or the page differs; the
+            // The page may hold other forms, such as a search box, before or after the one with the
+            // token.
+            var form = FormsOf(page.Html).FirstOrDefault(f => f.Action != "" && f.Field("wresult") != "");
+            // No form with a token means the credentials were refused or the page differs; the
             // helper stays signed out with CookieContainer unchanged.
-            if (string.IsNullOrEmpty(action) || string.IsNullOrEmpty(Input("wresult")))
+            if (form == null)
             {
                 return;
             }
-            SignInWithToken(action, Input("wa"), Input("wctx"), Input("wresult"), jar);
+            // The action may be relative, so it is resolved against the address of the page; an
+            // absolute one is kept.
+            var trustUrl = new Uri(page.Url, form.Action).AbsoluteUri;
+            SignInWithToken(trustUrl, form.Field("wa"), form.Field("wctx"), form.Field("wresult"), jar);
             // Cached only when the token post produced a jar; an existing entry under the same
             // identifier is replaced.
             if (CookieContainer != null && useCache && !string.IsNullOrEmpty(tokenIdentifier))
@@ -164,7 +180,8 @@
             return url;
         }
 
-        private static string Send(string url, CookieContainer jar, string form)
+        /// <summary>Posts a form body and returns the page that finally answered.</summary>
+        private static ReceivedPage Send(string url, CookieContainer jar, string form)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
@@ -179,7 +196,8 @@
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
                 // Returns the body whatever the status, since Respond also yields error responses.
-                return reader.ReadToEnd();
+                // ResponseUri differs from url when the post was redirected.
+                return new ReceivedPage(response.ResponseUri, reader.ReadToEnd());
             }
         }
 
@@ -193,6 +211,87 @@
             {
                 return (HttpWebResponse)ex.Response;
             }
+        }
+
+        /// <summary>
+        /// The forms of a page in document order, each with the inputs that follow its opening tag.
+        /// </summary>
+        private static List<PageForm> FormsOf(string html)
+        {
+            var forms = new List<PageForm>();
+            foreach (Match tag in FormOrInputTag.Matches(html))
+            {
+                var attributes = AttributesOf(tag.Groups["attributes"].Value);
+                if (string.Equals(tag.Groups["tag"].Value, "form", StringComparison.OrdinalIgnoreCase))
+                {
+                    attributes.TryGetValue("action", out var action);
+                    forms.Add(new PageForm(action ?? ""));
+                    continue;
+                }
+                // Closing form tags are ignored, so an input that sloppy markup puts behind one
+                // still belongs to the form before it. Inputs ahead of the first form are dropped.
+                if (forms.Count > 0 && attributes.TryGetValue("name", out var name) && attributes.TryGetValue("value", out var value))
+                {
+                    forms[forms.Count - 1].Add(name, value);
+                }
+            }
+            return forms;
+        }
+
+        /// <summary>The HTML-decoded attributes of one tag, found by name without case.</summary>
+        private static Dictionary<string, string> AttributesOf(string text)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in TagAttribute.Matches(text))
+            {
+                var name = match.Groups["name"].Value;
+                // Browsers keep the first of two attributes with the same name.
+                if (!attributes.ContainsKey(name))
+                {
+                    attributes.Add(name, HttpUtility.HtmlDecode(match.Groups["value"].Value));
+                }
+            }
+            return attributes;
+        }
+
+        /// <summary>The text of a response and the address it came from.</summary>
+        private sealed class ReceivedPage
+        {
+            public ReceivedPage(Uri url, string html)
+            {
+                Url = url;
+                Html = html;
+            }
+
+            public Uri Url { get; }
+
+            public string Html { get; }
+        }
+
+        /// <summary>A form found in a page, with the values of its named inputs.</summary>
+        private sealed class PageForm
+        {
+            private readonly Dictionary<string, string> _fields = new Dictionary<string, string>();
+
+            public PageForm(string action)
+            {
+                Action = action;
+            }
+
+            /// <summary>As the page gives it, so possibly relative; empty when there is none.</summary>
+            public string Action { get; }
+
+            public void Add(string name, string value)
+            {
+                // The first input of a name counts.
+                if (!_fields.ContainsKey(name))
+                {
+                    _fields.Add(name, value);
+                }
+            }
+
+            /// <summary>An empty string when the form has no such input.</summary>
+            public string Field(string name) => _fields.TryGetValue(name, out var value) ? value : "";
         }
 
         /// <summary>The values of the token's group and role attributes.</summary>
